The trophy popup always reveals its content one element at a time over PopUpDuration. On screens where the player just wants the result, that staged reveal is only a delay, and the skip button is the only way past it. We want a per-popup inspector option that shows every element together as soon as the panel has punched in. The tutorial flow must keep its staged reveal.

Once the panel finishes its 1.2 to 1 scale punch, Open shows the skip button unless BuyTrophyDone is set. It then runs the PopUp coroutine under the "popup" tag. That coroutine divides PopUpDuration by the number of popupContent elements and waits that long before every element. It gives each element a grow tween to 1.25 and a shrink tween back to 1, each lasting 0.4 of the delay. There is no way to opt out of the wait except pressing skip. Skip kills the coroutine and calls BacktoNormal(true), which just switches everything on at scale 1 with no tween at all.

For example, with PopUpDuration 2 and five elements the delay is 0.4. The first element appears 0.4 seconds after the punch, and each later one 0.4 seconds after the previous, so the last one lands at 2 seconds. I want a serialized bool, revealInstantly. When it is set, all five elements appear right after the punch and all pulse together: 0.16 seconds up to 1.25, then 0.16 seconds back to 1.

I could get the same effect by setting PopUpDuration to zero. But that makes the WaitForSeconds calls zero-length and still spins up the coroutine. It also flashes the skip button on and off, and it changes the tween times to zero, so nothing pulses. Calling skip() from Open would show the content but lose the pulse. It would also show the skip button for no reason. A dedicated branch is clearer. The new private method first calls BacktoNormal(true) to activate everything at scale 1. It then starts the same grow/shrink pair on each element, with the tween time taken from the same PopUpDuration / Length * 0.4 formula. The instant view therefore feels consistent with the staged one. Inside the loop I capture the element's transform in a local, so each OnComplete closure shrinks its own element.

The tutorial takes precedence. While BuyTrophyDone is set, PopUp deliberately stops before the last element and hands PopUpLast to the tutorial presenter. An instant reveal would show that element too early and break the tutorial step. So the new branch runs only when revealInstantly is true and BuyTrophyDone is false; otherwise Open behaves exactly as now. In the instant case neither the skip button nor the coroutine is started. The presenter's later skip() then kills nothing and re-applies BacktoNormal(true), which is harmless. Close and Initialize still hide everything through BacktoNormal(false), so a reopened popup starts clean. If popupContent is empty, the tween time becomes infinite but the loop never runs, so nothing breaks. The header comment says Open always starts the coroutine, so it needs a sentence about the new path.

A test should check three things. With the flag off, Open still starts the "popup" coroutine and shows the skip button. With the flag on and BuyTrophyDone false, every element is active right after the punch and the skip button stays hidden. With the flag on and BuyTrophyDone true, the last element is still hidden until PopUpLast runs.

@@ -2,9 +2,10 @@
  * Displays an earned trophy with its icon, name, announcer comment, perk bonus, reroll cost and
  * star reward, then reveals popupContent one element at a time. Open fills the texts, punches the
  * panel in and starts the PopUp coroutine under the "popup" tag; skip kills that coroutine to show
- * everything at once. While the tutorial presenter's BuyTrophyDone is set, the skip button stays
- * hidden and the reveal stops before the last element, handing PopUpLast to the tutorial to show
- * that element later.
+ * everything at once. With revealInstantly set and BuyTrophyDone unset, Open instead shows every
+ * element together with one shared pulse and starts no coroutine. While the tutorial presenter's
+ * BuyTrophyDone is set, the skip button stays hidden and the reveal stops before the last element,
+ * handing PopUpLast to the tutorial to show that element later.
  */
 using I2.Loc;
 using DG.Tweening;
@@ -22,6 +23,9 @@
         public ProminenceTutorialPresenter tutorialPres;
 
         public float PopUpDuration;
+        // Shows all popupContent elements at once after the panel punch instead of one by one.
+        // Ignored while the tutorial's BuyTrophyDone is set, since the tutorial needs the staged reveal.
+        public bool revealInstantly;
         public Image TrophyIcon;
         public Text InfoTxt;
         public Text AwardTxt;
@@ -82,6 +86,11 @@
             {
                 transform.DOScale(1f, .1f).OnComplete(() =>
                 {
+                    if (revealInstantly && !tutorialPres.BuyTrophyDone)
+                    {
+                        RevealAll();
+                        return;
+                    }
                     // Skipping is offered only when BuyTrophyDone is false.
                     if (!tutorialPres.BuyTrophyDone)
                     {
@@ -90,6 +99,20 @@
                     Timing.RunCoroutine(PopUp(), "popup");
                 });
             });
+        }
+
+        // Activates every element and gives them all the same grow and shrink tweens PopUp uses,
+        // started together instead of one delay apart.
+        private void RevealAll()
+        {
+            float tweenTime = PopUpDuration / popupContent.Length * .4f;
+            BacktoNormal(true);
+            for (int a = 0; a < popupContent.Length; a++)
+            {
+                Transform content = popupContent[a].transform;
+                content.DOScale(1.25f, tweenTime).OnComplete(() =>
+                { content.DOScale(1f, tweenTime); });
+            }
         }
 
         public void Close()
